GestureComponent tells its users about a hold and about a swipe, but a plain short press ends without any report. A view that only wants to react to being tapped has to work that out itself from the touch phases. Let other code be notified through onTapCallback when a press ends that was neither a hold nor a swipe. Hold and swipe reporting must stay as it is.

When a press ends, the release branch clears pressed, sets touchState to TouchState.end and asks SwipeComponent.GetDirection for a direction from dragDelta. It then acts in one case only: the press was no hold, the direction is not None and someone has set onSwipeCallback. Every other release passes in silence. For a hold that is right, because the class summary says OnHold already covers it. For a short press with little or no drag it means the most ordinary gesture is the one nobody hears about. A subclass can watch touchState, but the end phase alone does not say whether the press was a hold or a swipe.

The release branch is the natural place to decide, since held and the summed drag are both at hand there. I prefer a public callback beside onSwipeCallback to another overridable method like OnHold, because FriendView keeps a GestureComponent in a field and an outside holder can only subscribe to something public. A tap has no direction, so SwipeComponent.SwipeCallback does not fit and a small parameterless delegate is needed. Deriving taps from the pointer phases would be worse: without useCollider those follow the pointer wherever it is pressed, while a tap should belong to this object's own press.

The tap must not be simply "no swipe callback ran". If a swipe happens and onSwipeCallback is null, that is still a swipe, so the direction has to be tested before the null check. Nor do I want to lean on None alone: GetDirection may also return it for a long drag with no clear direction, which I still have to check. So a tap also requires dragDelta.magnitude to be below SwipeComponent.k_MinSwipeDistance, matching the summary's rule that a hold has no swipe-long drag. A long drag without a direction then stays unreported, as today.

Take a quick press with dragDelta at (0, 0). GetDirection probably gives None, so the present condition fails and nothing is called; with the change the magnitude 0 is under the minimum distance and onTapCallback runs once. Take the same drag with held true: nothing is called on release now, and nothing is called afterwards either. A finger that moves out and returns to its start sums to about zero and counts as a tap; that follows from dragDelta being a net sum, which the swipe direction already relies on.

Existing users see no difference, because the new callback is null until someone sets it, and a swipe still reaches onSwipeCallback under the same conditions with the same direction. Tests should pin down that a short still press gives one tap and no swipe, that a swipe gives no tap even with no swipe callback set, that a held press gives neither on release, and that releasing with no tap callback set is harmless. The class summary should mention the tap too, since it lists what the component reports.

@@ -4,8 +4,8 @@
 /// Base of the touch-driven views. Turns the NGUI messages its object receives (without useCollider,
 /// the pointer wherever it is pressed) into touchState (begin, move, stationary, end: one phase a
 /// frame), a hold once the press has lasted
-/// k_HoldThreshold seconds of game time without a swipe-long drag (OnHold), and a swipe when the
-/// press ends (onSwipeCallback).
+/// k_HoldThreshold seconds of game time without a swipe-long drag (OnHold), and, when a press that
+/// was no hold ends, a swipe (onSwipeCallback) or a tap (onTapCallback).
 /// </summary>
 public class GestureComponent : MonoBehaviour
 {
@@ -16,7 +16,14 @@
 	/// </summary>
 	public bool useCollider = false;
 
+	public delegate void TapCallback();
+
 	public SwipeComponent.SwipeCallback onSwipeCallback;
+
+	/// <summary>
+	/// Called when a press on this object ends that was neither a hold nor a swipe.
+	/// </summary>
+	public TapCallback onTapCallback;
 
 	// default(TouchState) is the "no touch" value.
 	protected TouchState touchState = default(TouchState);
@@ -86,8 +93,18 @@
 			pressed = false;
 			touchState = TouchState.end;
 			SwipeComponent.SwipeDirection direction = SwipeComponent.GetDirection(dragDelta);
-			if (!held && direction != SwipeComponent.SwipeDirection.None && onSwipeCallback != null) {
-				onSwipeCallback(direction);
+			// A hold has been reported already; its release is neither a swipe nor a tap.
+			if (!held) {
+				if (direction != SwipeComponent.SwipeDirection.None) {
+					if (onSwipeCallback != null) {
+						onSwipeCallback(direction);
+					}
+				} else if (dragDelta.magnitude < SwipeComponent.k_MinSwipeDistance) {
+					// A long drag without a direction is no tap either.
+					if (onTapCallback != null) {
+						onTapCallback();
+					}
+				}
 			}
 		}
 	}
